Subcell port ticks get lost when the subcell is changed without opening the list. The current ticks are only saved into the subcell table when the drop-down opens. Choosing another subcell with the arrow keys, the mouse wheel or from code skips that step, so the edits made to the subcell being left are silently thrown away. With no entry selected, opening the list or clearing the selection throws an index error. Every way of changing the selection should keep the ticks of the subcell being left, and having no selection should simply leave the ports unticked.

Subcell editing works through three handlers on the combo box and the port checkboxes. ComboBoxSubcell_SelectedIndexChanged unticks the four group boxes and all 32 port boxes, then copies row SelectedIndex of mSubcell into the ports. ComboBoxSubcell_DropDown copies the 32 ticks back into row SelectedIndex. It relies on the list opening before the pick, while SelectedIndex still names the subcell being left. TrxCheckedChangedHandler enforces the twelve-port limit on each tick change.

The weak point is that saving only happens on DropDown. A WinForms ComboBox changes SelectedIndex without ever opening its list when the user presses the arrow keys while it has focus, turns the mouse wheel over it, or when code sets SelectedIndex. In all of those cases SelectedIndexChanged runs, unticks everything and loads the new row, and the ticks of the old subcell are never stored. The table keeps whatever that row held at the last DropDown.

An example with two entries shows it. Row 0 is shown and the user ticks ports 3 and 7. The focus is on the combo and Down is pressed. SelectedIndex becomes 1, DropDown does not fire, and row 1 is loaded. Pressing Up reloads row 0 from the table, and ports 3 and 7 are gone. Had the user clicked the arrow and picked the entry, DropDown would have saved them first. The result depends on how the entry was picked, which nobody would expect.

The second weakness is the index -1. When nothing is selected, SelectedIndex is -1, and DropDown indexes this.mSubcell[-1, i]. That is probably a two-dimensional bool array, so this throws IndexOutOfRangeException inside an event handler. The same happens in SelectedIndexChanged when code sets SelectedIndex to -1. The ports are cleared first, and then the load loop throws on row -1.

The cause of the first problem is that SelectedIndexChanged only learns about a change after it happened. By the time it runs, SelectedIndex already names the new subcell, and the old index is gone. So the form has to remember which row the checkboxes currently show. I add a field holding that row, starting at -1 because nothing is loaded when the form is built. SelectedIndexChanged then first stores the on-screen ticks under the remembered row, records the new SelectedIndex as the shown row, and loads it. That covers mouse, keyboard and code alike, because they all end in this one handler.

I considered the options the code suggests. Hooking KeyDown and MouseWheel to save early would chase input paths one by one and still miss changes from code. SelectionChangeCommitted fires after the index has changed and not at all for changes from code, so it gives nothing DropDown doesn't. Removing DropDown is not an option either. The designer probably wires it to the combo, and its early copy is harmless, so it stays and stores under SelectedIndex as it does today.

The copy loop would now be needed twice, so I move it into a small private helper that stores ports 0 to 31 into a given row. The helper does nothing for a negative row. That one check makes both callers safe. DropDown with SelectedIndex -1 stores nothing instead of throwing. SelectedIndexChanged on the very first selection, while the remembered row is still -1, also stores nothing, so no row gets overwritten with the ports' initial state.

The order inside SelectedIndexChanged matters. The store has to come before the group boxes are cleared, not just before the ports are cleared. The group boxes probably have their own handlers that tick or untick ranges of ports, and clearing them could already change the port boxes. Storing at the very top saves exactly what the user saw. After storing, the handler reads SelectedIndex once into a local, so the loading part uses the same value it recorded.

For the -1 selection, the new handler still stores the old row and still unticks groups and ports. It then records -1 as the shown row and returns without loading. The ports stay blank, and the next real selection stores nothing, because there is nothing meaningful to keep. Today the same case clears the ports and then throws.

I set the remembered row before the load loop rather than after it. If the load ever throws, for instance because the combo has more entries than mSubcell has rows, an older remembered row would make the next change store the half-loaded ticks over a good row. Setting it first keeps the old row intact, and the failure still surfaces as it does today.

The interplay with the twelve-port limit is unchanged. The ports are still unticked before the row is loaded, so the comment about not counting the previous subcell's ticks remains true. TrxCheckedChangedHandler still fires for every tick flipped during clearing and loading, as it does now. Rows are only ever stored from ticks that passed the limit, so loading one does not trip the message.

The double save is harmless. When the user opens the list and picks an entry, DropDown stores the ticks under SelectedIndex, which equals the remembered row in normal use. Then SelectedIndexChanged stores the same ticks under the same row again, with nothing changed in between. Picking the already selected entry does not raise SelectedIndexChanged, so nothing is cleared or reloaded.

One remaining gap is outside this change. Ticks changed after the last selection change are still not in mSubcell until the selection changes or the list opens. Code that reads the table to build subcell configurations probably still has to make sure the shown subcell is stored first, and that should be checked where the table is consumed. The header comment and the DropDown summary describe the old save-on-open scheme, so both are reworded to the new behaviour.

A test should pin down these cases. Changing SelectedIndex from code from 0 to 1 and back must bring back the ticks made on row 0. Opening the drop-down with SelectedIndex -1 must not throw and must store nothing. Setting SelectedIndex to -1 must leave all ports unticked without an exception, and a following selection of row 1 must load row 1 and leave row 0 as stored. The thirteenth tick must still be refused with the same message.

@@ -3,8 +3,9 @@
  * transceiver set-parameter frame inside a base station frame, send it, then re-read the
  * transceiver parameters. Other handlers keep related menu items mutually exclusive, enable dump
  * options and pick the report folder. Subcell editing keeps the mSubcell table in step with the 32
- * port checkboxes: opening the drop-down saves the current ticks under the old index, a new
- * selection loads the chosen row, and each tick change enforces a limit of twelve ports.
+ * port checkboxes: every change of selection, whether by mouse, keyboard or code, first saves the
+ * ticks under the subcell that was shown and then loads the chosen row, opening the drop-down
+ * saves the ticks early as well, and each tick change enforces a limit of twelve ports.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -31,6 +32,13 @@
 		}
 
 		/// <summary>
+		/// Row of mSubcell whose ticks the 32 port checkboxes show, or -1 while none is loaded.
+		/// The selection-change handler saves the ticks under this row before loading another,
+		/// because by then SelectedIndex already names the new subcell.
+		/// </summary>
+		private int mShownSubcell = -1;
+
+		/// <summary>
 		/// The six dump sub-options are usable only while the master dump box is ticked.
 		/// </summary>
 		private void cbTrxDumpEnable_CheckedChanged(object sender, EventArgs e)
@@ -241,8 +249,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the ticks of ports 0 to 31 into the given row of mSubcell. A negative row means
+		/// that no subcell is selected or shown, and nothing is stored.
+		/// </summary>
+		private void StoreSubcellPorts(int subcell)
+		{
+			if (subcell < 0)
+			{
+				return;
+			}
+			int i = 0;
+			do
+			{
+				this.mSubcell[subcell, i] = this.cbTrx[i].Checked;
+				i = checked(i + 1);
+			}
+			while (i <= 31);
+		}
+
 		private void ComboBoxSubcell_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Saves the ticks of the subcell being left before anything is cleared. The drop-down
+			// handler only runs when the list is opened, so a change made with the arrow keys, the
+			// mouse wheel or from code would otherwise discard them.
+			this.StoreSubcellPorts(this.mShownSubcell);
+			int selected = this.ComboBoxSubcell.SelectedIndex;
 			int i = 0;
 			do
 			{
@@ -260,29 +292,31 @@
 				i = checked(i + 1);
 			}
 			while (i <= 31);
+			this.mShownSubcell = selected;
+			if (selected < 0)
+			{
+				// With no entry selected the ports stay unticked and no row is loaded.
+				return;
+			}
 			i = 0;
 			do
 			{
-				// Loads row SelectedIndex of mSubcell into ports 0 to 31.
-				this.cbTrx[i].Checked = this.mSubcell[this.ComboBoxSubcell.SelectedIndex, i];
+				// Loads row selected of mSubcell into ports 0 to 31.
+				this.cbTrx[i].Checked = this.mSubcell[selected, i];
 				i = checked(i + 1);
 			}
 			while (i <= 31);
 		}
 
 		/// <summary>
-		/// Runs before the user picks a new entry, so SelectedIndex still names the subcell being
-		/// left. Its ticks are saved here before the selection-change handler reloads the ports.
+		/// Runs when the list opens, before the user picks a new entry, so SelectedIndex still
+		/// names the subcell being left. Its ticks are saved here as an early copy; the
+		/// selection-change handler saves them again, so nothing depends on the list being opened.
+		/// With no entry selected nothing is stored.
 		/// </summary>
 		private void ComboBoxSubcell_DropDown(object sender, EventArgs e)
 		{
-			int i = 0;
-			do
-			{
-				this.mSubcell[this.ComboBoxSubcell.SelectedIndex, i] = this.cbTrx[i].Checked;
-				i = checked(i + 1);
-			}
-			while (i <= 31);
+			this.StoreSubcellPorts(this.ComboBoxSubcell.SelectedIndex);
 		}
 
 		/// <summary>
